EncodeHeader, Seal and Verify are awkward to read because many of their locals are declared without a value at the top and only filled in later, sometimes after unrelated declarations. Seal is the worst case, with eight such names before any work starts. A reader has to match each name to its first value by hand. We want each local introduced with its first value where possible, and working arrays introduced near the step that needs them. This is a style cleanup only: method signatures, encoded bytes, return values and exceptions must stay as they are.

The three methods share an older habit of listing locals first and giving them values afterwards. EncodeHeader opens with a bare offset and written, and declares seed five lines before it is allocated. Verify does the same with signatureLength, sponge and decoded. Seal has eight such names: offset, sponge, read, encodedLength, encoded, salt, signature and seed. Nothing computes a wrong result, so this is purely a question of how easily the code can be followed.

The cost is clearest in Seal. The allocation of signature sits between derived and hashed, although its own declaration is three lines higher, and derived and hashed are allocated long before the steps that fill them. Someone checking what the signing step receives has to go back to the top and sort through a mixture of key arrays, scratch arrays and output buffers. I want the opening of the method to contain only what the key decoding needs, plus the few objects that have a reason to be created early.

The simplest approach would be to join each declaration to its assignment and leave everything at the top. That removes the bare names but keeps the long opening block, so I go a little further and place working arrays beside their use. In Seal, derived goes just before the dxvz call, hashed just before bopu, the second seed just before it is filled, and signature just before dfeq. Each of these is a plain array whose size is n, or 48 for the seed, so a later allocation has no effect on its contents.

I do not move everything, because salt and encoded are different. Their sizes depend on saltLength, and the allocation of encoded can fail. Taking a payloadLimit of 690 and a saltLength of 40 as example values, encoded gets 690 - 2 - 40 = 648 bytes, both now and afterwards. With a saltLength of 700 the size would be -12, and the allocation throws an OverflowException before any key part is decoded. If I moved encoded down to the encoding step, a call with both that setting and a bad key would report the key problem instead. Both arrays therefore stay ahead of decoding and only gain their declarations on the same line.

I apply the same caution to the objects with constructors. KeccakSponge and Cipher are still created before the first ddlk call in Seal, and the sponge in Verify is still created before the public key is decoded. Their constructors are probably harmless to postpone, but a readability change should not have to rely on that. In EncodeHeader the sponge also keeps its place ahead of the BlockCipher2 generator.

One bare declaration remains on purpose. In Seal, encodedLength gets its value separately in the compact and the non-compact case, so there is no single first value to attach. Giving it a dummy zero would be worse, because the compiler could then no longer point out a branch that forgets to set it. I declare it directly above the if (compact) test, which is as close to its use as it can be.

In EncodeHeader I also move buffer, with its comment, down to where the tag byte is written. The comment explains the layout of a tag byte followed by three parts, and that explanation is most useful right where the layout begins. For order 9, buffer[0] is 80 + 9 = 89 and offset starts at 1, exactly as today. The variable written becomes a declaration at the first ddlk call, at method level, so the remaining parts can go on using it.

In Verify, decoded and hashed are needed only once the public key has been accepted, so they move together to just after the dxwc call, next to signatureLength. For order 9 both hold 512 entries. Today a key that fails to decode returns -1 after both arrays have been allocated. Afterwards it returns the same -1 without allocating them. That is a small side benefit rather than the aim, and no caller can notice it in the result.

Random draws need attention too, because their order decides which bytes end up where. In Seal the salt is drawn first and the second seed later, and only the allocation of that seed moves, to the line above its existing NextBytes call. EncodeHeader still fills its single 48-byte seed before absorbing it. Callers pass the same arguments as before, and one of them compares the first signature byte with 48 plus the order, so it matters that no output byte changes.

The compiler covers most of the risk, since a local used before its declaration or without a value does not build. A useful test would use a random source that returns fixed bytes and pin the arrays from EncodeHeader and the output of Seal, in both compact and non-compact form. Verify should return 0 for that signature and -1 for a truncated public key. A further case with an oversized saltLength and a bad private key would pin that the OverflowException still comes first.

@@ -73,21 +73,15 @@
 
     internal int EncodeHeader(out byte[] publicKey, out byte[] firstPart, out byte[] secondPart, out byte[] thirdPart)
     {
-        int offset;
-        int written;
-        // buffer takes a tag byte followed by the three parts back to back; the check at the end
-        // requires them to fill privateKeyLength exactly.
-        byte[] buffer = new byte[privateKeyLength];
         publicKey = new byte[publicKeyLength];
         int n = 1 << (int)order;
         KeccakSponge sponge = new KeccakSponge();
-        byte[] seed;
         sbyte[] first = new sbyte[n];
         sbyte[] second = new sbyte[n];
         sbyte[] third = new sbyte[n];
         ushort[] publicValues = new ushort[n];
-        seed = new byte[48];
         BlockCipher2 generator = new BlockCipher2(tables, transformer);
+        byte[] seed = new byte[48];
         random.NextBytes(seed);
         // The seed is absorbed and the sponge padded before generation, so all three secret arrays
         // and the public values derive from these 48 random bytes.
@@ -95,12 +89,15 @@
         sponge.Absorb(seed, 0, seed.Length);
         sponge.Pad();
         generator.ccgn(sponge, first, 0, second, 0, third, 0, null, 0, publicValues, 0, order);
+        // buffer takes a tag byte followed by the three parts back to back; the check at the end
+        // requires them to fill privateKeyLength exactly.
+        byte[] buffer = new byte[privateKeyLength];
         buffer[0] = (byte)(80u + order);
-        offset = 1;
+        int offset = 1;
         // Each ddlk call returns the bytes written, with 0 meaning failure; the first two parts
         // use the ddlh width for this order and the third uses ddli, and Seal must decode with the
         // same widths in the same order.
-        written = tables.ddlk(buffer, offset, privateKeyLength - offset, first, 0, order, (uint)tables.ddlh[(int)order]);
+        int written = tables.ddlk(buffer, offset, privateKeyLength - offset, first, 0, order, (uint)tables.ddlh[(int)order]);
         if (written == 0)
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2077792368));
@@ -139,32 +136,20 @@
 
     internal byte[] Seal(bool compact, byte[] output, byte[] message, int messageOffset, uint messageLength, byte[] privateKey, int privateKeyOffset)
     {
-        int offset;
-        KeccakSponge sponge;
-        int n = 1 << (int)order;
-        int read;
-        int encodedLength;
-        byte[] encoded;
-        byte[] salt;
+        int n = 1 << (int)order;
         sbyte[] first = new sbyte[n];
         sbyte[] second = new sbyte[n];
         sbyte[] third = new sbyte[n];
-        short[] signature;
-        byte[] seed;
-        sbyte[] derived = new sbyte[n];
-        signature = new short[n];
-        ushort[] hashed = new ushort[n];
-        seed = new byte[48];
-        salt = new byte[saltLength];
+        byte[] salt = new byte[saltLength];
         // The encoded signature must fit in payloadLimit minus the salt and two bytes: the output
         // tag byte and the optional compact tag.
-        encoded = new byte[payloadLimit - 2 - saltLength];
-        sponge = new KeccakSponge();
+        byte[] encoded = new byte[payloadLimit - 2 - saltLength];
+        KeccakSponge sponge = new KeccakSponge();
         Cipher cipher = new Cipher(workspace);
-        offset = 0;
+        int offset = 0;
         // privateKey must hold the three parts without EncodeHeader's leading tag byte, hence the
         // later check against privateKeyLength - 1.
-        read = tables.ddlk(first, 0, order, (uint)tables.ddlh[(int)order], privateKey, privateKeyOffset + offset, privateKeyLength - offset);
+        int read = tables.ddlk(first, 0, order, (uint)tables.ddlh[(int)order], privateKey, privateKeyOffset + offset, privateKeyLength - offset);
         if (read == 0)
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2077792748));
@@ -188,6 +173,7 @@
         }
         // derived is computed from the three decoded arrays using 2n entries of scratch; a zero
         // result aborts signing.
+        sbyte[] derived = new sbyte[n];
         if (transformer.dxvz(derived, 0, first, 0, second, 0, third, 0, order, new ushort[2*n], 0) == 0)
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2077792654));
@@ -199,14 +185,18 @@
         sponge.Absorb(salt, 0, salt.Length);
         sponge.Absorb(message, messageOffset, (int)messageLength);
         sponge.Pad();
+        ushort[] hashed = new ushort[n];
         workspace.bopu(sponge, hashed, 0, order);
         // A second 48-byte seed, separate from the salt, feeds the signing step, which gets 10n
         // KeyBlock entries of scratch.
+        byte[] seed = new byte[48];
         random.NextBytes(seed);
         sponge.Reset();
         sponge.Absorb(seed, 0, seed.Length);
         sponge.Pad();
+        short[] signature = new short[n];
         cipher.dfeq(signature, 0, sponge, first, 0, second, 0, third, 0, derived, 0, hashed, 0, order, new KeyBlock[10*n], 0);
+        int encodedLength;
         if (compact)
         {
             // Compact encoding puts its own tag byte 32 + order first, and encodedLength is raised
@@ -242,21 +232,18 @@
     /// </summary>
     internal int Verify(bool compact, byte[] signature, byte[] salt, byte[] message, byte[] publicKey, int publicKeyOffset)
     {
-        int signatureLength;
-        KeccakSponge sponge;
         int n = 1 << (int)order;
         ushort[] publicValues = new ushort[n];
-        short[] decoded;
-        ushort[] hashed = new ushort[n];
-        decoded = new short[n];
-        sponge = new KeccakSponge();
+        KeccakSponge sponge = new KeccakSponge();
         // Decoding must consume exactly publicKeyLength - 1 bytes, so a short key fails here.
         if (tables.ddlk(publicValues, 0, order, publicKey, publicKeyOffset, publicKeyLength - 1) != publicKeyLength - 1)
         {
             return -1;
         }
         transformer.dxwc(publicValues, 0, order);
-        signatureLength = signature.Length;
+        short[] decoded = new short[n];
+        ushort[] hashed = new ushort[n];
+        int signatureLength = signature.Length;
         if (compact)
         {
             // In compact mode the first byte must be 32 + order and the rest must decode with no
